When a camera's platform cannot be resolved for a software update, the error only says that the platform of the device is unknown. A platform with no mapping, an unrecognized CPP14 subtype and a missing CPP14 subtype all read the same. The log entry and the exception message should both state which case applies and which platform or subtype the device reported, so that unsupported models can be identified.

`ResolveDeviceInfo` ends with one check for `CameraPlatform.Undefined`. The comment above it names three different causes: a missing mapping, an unrecognized CPP14 subtype and an empty subtype. All three produce the same log line and the same `InvalidOperationException` text, which contain only the camera's URL ID. The values that would explain the failure, `rcppDevice.TypeInfo.Platform` and `rcppDevice.TypeInfo.PlatformSubType`, are at hand at that point but are not reported. Someone reading the error therefore has to query the camera again to learn whether a mapping is missing or the device sent an odd subtype.

The cause is that `Undefined` carries no reason. I could raise separate exceptions where each lookup happens, but that would spread the failure path over several places, and the single check is a good place to stop. I prefer to leave the lookup alone and work out the reason only once the result is known to be `Undefined`. A small private helper, `DescribeUnknownPlatform`, takes the device platform and the subtype and returns a short phrase. The log line and the exception then share that phrase, so they cannot drift apart.

Two inputs show the effect. Take a camera whose ID prints as 7, with platform CPP14 and the unrecognized subtype "CPP14.4". Today the exception says "Platform of device 7 is unknown". With the helper it says "Platform of device 7 is unknown: subtype 'CPP14.4' of device platform CPP14 is not recognized". If the same camera reports an empty subtype, today's text is identical to the first case, whereas the new text ends in "device platform CPP14 was reported without a subtype".

The order of the checks in the helper matters. The subtype only decides the result for CPP14, so any other platform has to be answered first with the missing-mapping phrase, even when its subtype happens to be empty. Otherwise an unmapped platform would be blamed on a subtype that plays no part. For CPP14, null and empty both count as no subtype, and any other value is quoted, so stray spaces in it show up in the message. The existing wording stays as the beginning of both texts, and the exception type remains `InvalidOperationException`. The software update service and its UI wrapper await this method and deconstruct the returned tuple, and a successful result is the same as before. It still has to be checked whether any code compares the full exception text, although that is probably not the case.

A test should pin down the three phrases separately: an unmapped platform with an empty subtype, CPP14 with a null or empty subtype, and CPP14 with an unrecognized subtype that must appear in the message. It should also assert that the message still contains the device ID and that the exception type is unchanged. One more case with a mapped platform should confirm that the tuple is returned and nothing is thrown.

@@ -71,6 +71,24 @@
 		}
 
 		/// <summary>
+		/// Gives the reason why a device platform could not be resolved. Call it only after the
+		/// lookup ended in Undefined. The subtype matters for CPP14 alone, so every other platform
+		/// is reported as a missing mapping, whatever its subtype is.
+		/// </summary>
+		private static string DescribeUnknownPlatform( DTPlatform devicePlatform, string subtype )
+		{
+			if ( devicePlatform != DTPlatform.CPP14 )
+			{
+				return "no mapping exists for device platform " + devicePlatform;
+			}
+			if ( string.IsNullOrEmpty( subtype ) )
+			{
+				return "device platform CPP14 was reported without a subtype";
+			}
+			return "subtype '" + subtype + "' of device platform CPP14 is not recognized";
+		}
+
+		/// <summary>
 		/// Accepts only exactly eight decimal digits, read as four two-digit fields. Anything else
 		/// returns null so the caller can report the raw string.
 		/// </summary>
@@ -191,11 +209,13 @@
 			}
 
 			// Undefined here covers a missing mapping, an unrecognized CPP14 subtype and an empty
-			// subtype. It is turned into an exception instead of being returned.
+			// subtype. It is turned into an exception instead of being returned, and the message
+			// tells which of these cases applies.
 			if ( platform == CameraPlatform.Undefined )
 			{
-				CmLog.Log( LoggingCategory.Error, "Resolving of camera " + rcppDevice.URL.ID + " Platform of device is unknown" );
-				throw new InvalidOperationException( "Platform of device " + rcppDevice.URL.ID + " is unknown" );
+				string reason = DescribeUnknownPlatform( rcppDevice.TypeInfo.Platform, rcppDevice.TypeInfo.PlatformSubType );
+				CmLog.Log( LoggingCategory.Error, "Resolving of camera " + rcppDevice.URL.ID + " Platform of device is unknown: " + reason );
+				throw new InvalidOperationException( "Platform of device " + rcppDevice.URL.ID + " is unknown: " + reason );
 			}
 
 			return new ValueTuple<uint, uint, CameraPlatform>( typeID, hwTypeID, platform );
